Hatch lines of neighbouring cells only join into one stroke when the cells arrive in the drawing direction. If a row is supplied right to left (or top to bottom with vertical hatching), every cell gets its own separate strokes. A cell that arrives last and fills a gap joins on one side only. The marker then stops and restarts at borders it could run straight through. Lines in the same row should join whatever order the cells come in, without linking different rows. Rows supplied in drawing order, and cells shorter than the joining distance, should behave as today.

The joining logic looks in one direction only. For each new hatch line it searches the existing lines from the newest back and reuses one whose EndPoint lies less than 1 unit from the new start in the XY plane. If it finds one, it appends the new end to that line's polyline; otherwise it starts a new path. Nothing compares the new end with the Location of a line that already exists, so a neighbour on the far side is never noticed. Whether a row becomes one stroke therefore depends on the order of the cells.

Take two cells in one row with no padding, the right one spanning x from 10 to 20 and the left one from 0 to 10, and follow the line at y = 5. If the right cell comes first, its line runs from (10, 5) to (20, 5). The left cell's line then starts at (0, 5), which is 20 units from that EndPoint, so a second path is created and the two strokes merely touch at x = 10. With the new step, the left line's end (10, 5) coincides with the older line's Location. It takes over the point (20, 5), and the older path leaves the list. The result is one path from 0 through 10 to 20, the same shape that left-to-right input gives.

The gap case matters as much. With cells arriving as 0 to 10, 20 to 30 and then 10 to 20, the last one already extends the first line to 20, but the line starting at 20 stays separate. So the check for a following line has to run after both branches, whether the line was just created or just extended. Placed there, one call handles right-to-left input and bridging alike, and the example ends as a single stroke through 10, 20 and 30.

I considered sorting the cells along the main axis before drawing, which would let the existing search do all the work. That would also change which line the newest-first search picks for input that joins well today, and it would disturb the order of lines that never join. Extending the older line at its front is another option, but it means moving its Location and inserting points ahead of the existing ones. Appending the older line's points to the current one needs only the Points.Add that the code already relies on. The older Location is dropped, just as the forward case drops the new start.

The following line must pass a stricter test than the forward one. With rows 0.5 units apart, a distance check alone would accept the start of the next row, because 0.5 is below 1, and a newest-first search could reach that wrong row first. That would bend strokes that are straight and separate today. So I also require the cross-axis positions to agree within _delta. The price is that slightly misaligned cells supplied in reverse order stay separate, which I find safer than a zigzag.

The distance itself should be the same in both directions, so I give the literal 1 a name and use it in both tests. Padding can leave a small gap between neighbours: a gap of 0.4 joins either way, while a gap of exactly 1 joins neither way, since both comparisons are strict.

Some behaviour stays put deliberately. The forward search still runs first and unchanged, so a cell shorter than 1 unit can still match an older line's end there before the new check sees it. The current line is excluded from the new search, otherwise a very short one could absorb itself. For a row supplied in drawing order, no other line normally starts at the new end, so nothing further happens. Callers do get fewer, longer paths for the other orders, and a merged path keeps the list position of the line that absorbed its neighbour.

Tests should pin down the reversed pair and the bridged gap, each expecting one path per row with the points in drawing order, plus the same pair with vertical hatching supplied top to bottom. A dense case with rows 0.5 apart and the right cell first should show that each stroke stays in its own row. A left-to-right row should give the same paths as before.

@@ -2,9 +2,11 @@
  * Draws straight hatch lines across cells, where a cell is a closed path made of one four-point
  * polyline. Each cell gets Lines lines along its main axis, which is horizontal unless Vertical is
  * set, multiplied by how many times wider the cell is across than the smallest cell. A line that
- * starts where an earlier line ended is extended rather than started again, so lines in a row of
- * adjacent cells join. Lines are then ordered from the top, or from the right when vertical, and
- * with Bidirectional every other row is reversed. FilterPath exposes the same cell test.
+ * starts where an earlier line ended is extended rather than started again, and one that ends
+ * where an earlier line in the same row starts takes over that line's points, so lines in a row
+ * of adjacent cells join in whichever order the cells come. Lines are then ordered from the top,
+ * or from the right when vertical, and with Bidirectional every other row is reversed. FilterPath
+ * exposes the same cell test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     internal class CellHatchFiller : BaseFiller
     {
         private const double _delta = 1e-6;
+
+        // Lines whose ends are closer than this in the XY plane are joined into one stroke.
+        private const double _joinDistance = 1;
 
         protected override IList<IList<VectorGraphicPath>> DoExecute(IList<VectorGraphicPath> commands, BaseFillingProfile baseFillingProfile, dmat4 transformation, int sequenceCount, int sequenceOffset, Cuboid referenceMask, bool shouldMultiThread)
         {
@@ -80,12 +85,12 @@
                     var start = profile.Vertical ? new dvec3(lo, boundingBox.Origin[directionMain] + padding[directionMain], boundingBox.Z) :
                         new dvec3(boundingBox.Origin[directionMain] + padding[directionMain], lo, boundingBox.Z);
                     // Searching from the newest line back, an existing line whose end lies within
-                    // 1 unit of this start in the XY plane is reused, and the new end is appended
-                    // to its polyline so adjacent cells form one stroke.
+                    // _joinDistance of this start in the XY plane is reused, and the new end is
+                    // appended to its polyline so adjacent cells form one stroke.
                     for (int u = lines.Count; --u >= 0;)
                     {
                         VectorGraphicPath pa = lines[u];
-                        if ((pa.EndPoint - start).xy.Length < 1)
+                        if ((pa.EndPoint - start).xy.Length < _joinDistance)
                         {
                             drillLine = pa;
                             break;
@@ -104,6 +109,9 @@
                     {
                         ((PolyLineMetafileCommand)drillLine.Commands[0]).Points.Add(end);
                     }
+
+                    // The neighbour on the far side may have been drawn already.
+                    JoinFollowingLine(lines, drillLine, end, directionSecondary);
                 }
             }
 
@@ -155,6 +163,34 @@
                 {
                     invertedPaths.AddRange(cellLines.OrderBy(x => x.Location[directionMain]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for an earlier line that starts where the given line now ends, appends its points
+        /// to the given line and removes it from lines. Only a line at the same cross-axis position
+        /// qualifies, so closely spaced rows are not linked to each other.
+        /// </summary>
+        private static void JoinFollowingLine(List<VectorGraphicPath> lines, VectorGraphicPath line, dvec3 end, int directionSecondary)
+        {
+            for (int u = lines.Count; --u >= 0;)
+            {
+                VectorGraphicPath following = lines[u];
+                if (ReferenceEquals(following, line) ||
+                    Math.Abs(following.Location[directionSecondary] - end[directionSecondary]) > _delta ||
+                    (following.Location - end).xy.Length >= _joinDistance)
+                {
+                    continue;
+                }
+
+                var points = ((PolyLineMetafileCommand)line.Commands[0]).Points;
+                foreach (var point in ((PolyLineMetafileCommand)following.Commands[0]).Points)
+                {
+                    points.Add(point);
+                }
+
+                lines.RemoveAt(u);
+                return;
             }
         }
 
